A player's repop_time custom property is decided once, while connecting. If a time-limited symbol interval override is running then, its interval is published and stays published after its to_at passes, so a player who stays connected keeps advertising an interval that is no longer valid.

When the override ends during a connection, repop_time should go back to the default interval of the symbol that was published, without a reconnect. The other properties should stay as they are, and a newer Connect call or the manager's destruction should cancel the pending fallback. What is published at connect time should not change.

Connect builds a table of player custom properties once the peer is idle, and repop_time is the last entry. The value starts as the default interval of the last entered symbol. If an override with a nonzero interval exists and its to_at is later than the server time, the override's interval replaces it. The result goes out through SetCustomProperties, and nothing in that code looks at to_at again.

So a rule that depends on time is evaluated at one instant only. The override is explicitly temporary, yet the published number behaves as if it were permanent for as long as the connection lasts. The only remedy today is another Connect, which repeats the calculation. The battle, battle map and town scenes call Connect, as does the shared Photon base class, but none of those calls is tied to an override running out.

Take a symbol with a default interval of 300 and an override of 60 whose to_at is 18:00:00. A player who connects at 17:50:00 publishes 60, which is right. At 18:10:00 the present code still has 60 on the player, although a fresh connection at that moment would publish 300. With the new behaviour the same player publishes 60 at 17:50:00, and once the server time reaches 18:00:00 a second, one-entry table sets repop_time to 300.

The second example is a player who connects at 18:10:00 with the same data. The present comparison finds to_at in the past and publishes 300. The new code also publishes 300, and because no override is running it starts no wait at all. The same holds when the override's interval is 0: to_at is not even parsed, exactly as now, so an empty date in that case remains harmless.

I want one definition of a running override, because the start and the end must agree on the boundary. The present test is a strict greater-than against the server time, so at exactly 18:00:00 the override is already over. I move that comparison into a small helper used both when connecting and while waiting. Otherwise one side could treat the last second as valid and the other not, and a connection made on the boundary would disagree with one that was already open.

For the wait itself I use CoroutineExtensions.WaitThenCallbackRoutine, which Connect already relies on to wait for the peer. The obvious alternative is Invoke with the remaining seconds, since this class uses it for its connection time-out. Invoke follows Unity's scaled time, though, so a pause or slow motion would shift the moment, and the delay would be fixed from one reading of the server clock. Testing the condition repeatedly follows ApiServerTime.Time directly, at the price of a cheap comparison on each check. How smoothly that clock advances between server responses still has to be checked; if it moves in steps, the fallback arrives at the first step past to_at.

Another option is to rebuild the whole property table at to_at. I decide against it because the table reads the map address, room name, symbol and password from user data at the moment it is built. Any of these may have moved on since the connection was set up, and the end of an interval override is no reason to announce them. Publishing only repop_time leaves every other entry as the player last set it.

For the same reason I carry the default interval into the wait instead of looking it up again at the end. The number has to belong to the symbol_id that was published with it. If the last entered symbol changes in the meantime, a fresh lookup would pair one symbol's interval with another symbol's id. The limit of this choice is that an override extended on the server after connecting is not noticed until the next Connect, which is also how the present code treats any later change to that data.

Reconnection needs care. Suppose a wait is pending for a to_at of 18:00:00 and Connect runs again at 17:55:00 for a different symbol. Left alone, the older wait would fire at 18:00:00 and overwrite the new symbol's interval. I keep a static counter that rises at the start of every Connect and whenever a new wait begins. Each wait remembers its own number, finishes as soon as the counter differs, and then publishes nothing. The increment comes before the quest gate, so a call that takes the offline route cancels the old wait as well.

Raising the counter when a wait starts covers a subtler case. Two Connect calls made before the peer is idle leave two callbacks queued, and both could start a wait after the second increment. Numbering the waits themselves means only the latest one can publish.

OnDestroy raises the counter too. The coroutine probably ends with the object it runs on, but that depends on the helper, and the manager is about to leave the room and disconnect. Invalidating the wait there makes the outcome independent of that detail. If a new instance connects later, it simply takes the next number.

There is one awkward moment in the connection sequence. Properties set before joining travel with the player into the room, as the existing comment says, and properties set inside a room are sent as an update. While a join is in progress the values have probably already been handed over, so a change made just then might only be kept locally. The wait therefore also requires that the detailed state is not PeerState.Joining, which delays the fallback until the join has succeeded or failed. An override that ends earlier, say while the client is still reaching the lobby, is handled by the ordinary path.

If the override happens to carry the same interval as the default, there is nothing to restore, so no wait starts and no redundant property update goes out. Where the values differ, callers can notice one new thing: a single extra property change on the local player when the override ends, which other clients in the room probably see through Photon's usual property callback. The key and the integer type are the same as before. The key is now written in two places, so I give it a constant to keep them from drifting apart.

Tests should pin down the boundary first: one second before to_at the override's interval is published, and at to_at the default is. With a controllable server time, a connection that outlives the override should end with the default interval and an unchanged symbol_id. A second Connect before to_at should leave the first wait without effect, and so should destroying the manager. A Joining state held past to_at should postpone the update, and an override equal to the default should produce no second update.

@@ -2,7 +2,8 @@
  * Connects the player to Photon, or joins a random offline room when a gating quest condition is
  * not met. Online, it waits for an idle peer, then sets custom authentication (the player id plus
  * a token encrypted with a password-derived AES key) and publishes map and symbol data as player
- * custom properties. Photon then calls the connection, room and failure callbacks by name. The
+ * custom properties. The published repop time returns to the symbol's default when a timed override
+ * of it ends. Photon then calls the connection, room and failure callbacks by name. The
  * same object also carries master-to-joiner state sync: CallOnMasterStateSyncToSub packs every
  * active enemy's and player's FSM state, bad statuses and weapon slot by PhotonView id into one
  * RPC, and OnMasterStateSyncToSub applies it on the receiving client.
@@ -26,6 +27,14 @@
 
     private static bool isCustomTypesRegistered = false;
 
+    // Player custom property that carries the symbol interval. It is written on connecting and
+    // again when an interval override ends.
+    private const string RepopTimeProperty = "repop_time";
+
+    // Rises with every Connect call and every new wait for the end of an override. A wait that
+    // remembers an older number is out of date and must not publish anything.
+    private static int repopTimeGeneration = 0;
+
     /// <summary>
     /// True when the local player holds actor ID 1.
     /// </summary>
@@ -83,8 +92,17 @@
         gameObject.AddComponent<PhotonView>();
     }
 
+    /// <summary>
+    /// Connects online, or joins an offline room when the quest gate fails. If an interval override
+    /// is running while the player properties are published, "repop_time" returns to the symbol's
+    /// default interval once the override ends. Calling Connect again cancels that pending return.
+    /// </summary>
     public static void Connect()
     {
+        // A wait left over from an earlier connection would overwrite the interval published by
+        // this one, so it is invalidated before either route is taken.
+        repopTimeGeneration++;
+
         // When the quest gate fails, the client stays offline and joins a room named "offline"
         // plus a number from 1 to 9999, since the int overload of Random.Range excludes its upper
         // bound.
@@ -142,24 +160,79 @@
             ht.Add("is_symbol_local", UserDataManager.instance._LastEnteredSymbolLocal);
             ht.Add("room_password", UserDataManager._ExclusivePassword);
 
-            // The symbol's default interval applies unless an override with a nonzero interval
-            // exists and its to_at, parsed as "yyyy-MM-dd HH:mm:ss", is still later than the
-            // server time.
-            int interval = BattleMapModel.GetSymbolInterval(UserDataManager.instance._LastEnteredSymbolId);
-            if (UserDataManager.instance._SymbolIntervalOverride.interval != 0) {
-                var ovToAt = System.DateTime.ParseExact(UserDataManager.instance._SymbolIntervalOverride.to_at, "yyyy-MM-dd HH:mm:ss", null);
-                if (UnixTime.FromDateTime(ovToAt) > ApiServerTime.Time) {
-                    interval = (int)UserDataManager.instance._SymbolIntervalOverride.interval;
-                }
-            }
-            ht.Add("repop_time", interval);
+            // The symbol's default interval applies unless an override is running.
+            int defaultInterval = BattleMapModel.GetSymbolInterval(UserDataManager.instance._LastEnteredSymbolId);
+            int overrideInterval;
+            System.DateTime overrideToAt;
+            bool isOverridden = TryGetIntervalOverride(out overrideInterval, out overrideToAt);
+            ht.Add(RepopTimeProperty, isOverridden ? overrideInterval : defaultInterval);
 
             PhotonNetwork.player.SetCustomProperties(ht, null, false);
+
+            // An override equal to the default leaves nothing to restore.
+            if (isOverridden && overrideInterval != defaultInterval) {
+                RestoreRepopTimeAtOverrideEnd(overrideToAt, defaultInterval);
+            }
 
             if (PhotonNetwork.offlineMode) {
                 // オフラインのときだけ、情報を集めるためにイベントを実行する
                 NetworkingPeer.SendMonoMessage(PhotonNetworkingMessage.OnReceivedRoomListUpdate);
             }
+        });
+    }
+
+    /// <summary>
+    /// Reads the current symbol interval override. Returns false, with an interval of 0, when no
+    /// override with a nonzero interval exists or when its to_at, parsed as "yyyy-MM-dd HH:mm:ss",
+    /// is not later than the server time.
+    /// </summary>
+    private static bool TryGetIntervalOverride(out int interval, out System.DateTime toAt)
+    {
+        interval = 0;
+        toAt = System.DateTime.MinValue;
+        if (UserDataManager.instance._SymbolIntervalOverride.interval == 0)
+        {
+            return false;
+        }
+
+        toAt = System.DateTime.ParseExact(UserDataManager.instance._SymbolIntervalOverride.to_at, "yyyy-MM-dd HH:mm:ss", null);
+        if (!IsOverrideRunning(toAt))
+        {
+            return false;
+        }
+
+        interval = (int)UserDataManager.instance._SymbolIntervalOverride.interval;
+        return true;
+    }
+
+    private static bool IsOverrideRunning(System.DateTime toAt)
+    {
+        return UnixTime.FromDateTime(toAt) > ApiServerTime.Time;
+    }
+
+    /// <summary>
+    /// Waits for the override to end and then publishes the default interval alone, so the other
+    /// player properties keep the values they were given on connecting.
+    /// </summary>
+    private static void RestoreRepopTimeAtOverrideEnd(System.DateTime overrideToAt, int defaultInterval)
+    {
+        int generation = ++repopTimeGeneration;
+        CoroutineExtensions.WaitThenCallbackRoutine(instance, () =>
+        {
+            // An outdated wait finishes at once. A current one also sits out a join in progress,
+            // so the new value is not set while the room is being entered.
+            return generation != repopTimeGeneration
+                || (!IsOverrideRunning(overrideToAt) && PhotonNetwork.connectionStateDetailed != PeerState.Joining);
+        }, () =>
+        {
+            if (generation != repopTimeGeneration)
+            {
+                return;
+            }
+
+            ExitGames.Client.Photon.Hashtable ht = new ExitGames.Client.Photon.Hashtable(1);
+            ht.Add(RepopTimeProperty, defaultInterval);
+            PhotonNetwork.player.SetCustomProperties(ht, null, false);
         });
     }
 
@@ -195,6 +268,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // A pending return to the default repop time ends together with this connection.
+        repopTimeGeneration++;
 
         // The room is left before disconnecting, and Disconnect is skipped when the connection is
         // already down.
